The UPC-A settings list does not say which numbers a row accepts. The limits for the maximum and minimum lengths, the two truncation counts, the Code ID and the insert group exist only in the checks that run after a value has been entered, so users have to guess. The two length limits also move, because each length bounds the other. Add a third column, headed Range, that gives the lowest and highest accepted number for each of these six rows and stays correct after every change. Rows without a numeric range leave it empty. Which values are accepted must not change.

The limits of the numeric rows live only inside the double-click handler, as arguments to `Global.CheckMax`, `Global.CheckMin` and `Global.CheckNum`. A user who opens the truncation row learns nothing about the 15 that `CheckNum` receives until an answer has been given. `InitViewer` fills in a label and a current value for each row and nothing about what the row accepts, so the list is the natural place to show it.

The length rows make the gap worse, because their limits are not all fixed. The maximum is checked against 64 and the current `nMinimum`, and the minimum is checked against the current `nMaximum` and 0. A printed table of limits would therefore be wrong as soon as one length changed. The range has to be computed from `SettingMode.m_UPCA` each time the rows are built.

I considered putting the limits into the attribute label or the value text instead. The handler probably passes the row's text on to the dialog, so extra characters in the value could end up in the field being edited. A separate third column leaves the first two cells as they are. In the details view there is nothing else to arrange: one more column header, and one more sub-item on the rows that need it.

The numbers 64, 15, 255 and 44 would then be needed both for display and for checking. If I typed them twice, the column could later promise something that the check refuses. I give each limit one private constant and use it in both places. The constants carry the same values as the literals, so the calls to `CheckMax` and `CheckNum` receive exactly what they receive today. Their message texts stay as they are too.

I add the column in the constructor, after `InitializeComponent` and before `InitViewer`. `SettingControl` calls `InitViewer` again on a viewer that it has already constructed, so adding the column inside `InitViewer` would produce a second Range column. The cells are a different matter. `InitViewer` clears and rebuilds every row, so each new row gets its range once, however often the method runs. The same rebuild follows an accepted edit through `UpdateViewer`, which keeps the length limits current.

Take a minimum of 8 and a maximum of 12. Today those rows show 8 and 12 and no hint of their limits. With the new lines, the maximum row also shows "8 - 64" and the minimum row shows "0 - 12". If the user then raises the minimum to 10 and it is stored, the rebuilt maximum row reads "10 - 64". The truncation rows always show "0 - 15", the insert group "0 - 44" and the Code ID "0 - 255". The Code ID range is useful in its own right, because that row displays text while the answer is checked as a number.

Two points rest on code elsewhere. `Global.InsertItem` probably creates a row with exactly two cells, a label and a value, so the sub-item I add lands under the third column; that still has to be checked. I also keep the header as the plain text "Range" and do not pass it to `LOCALIZE.GET`, since I do not know that the language data has such a key. The comment on `InitViewer` says that it localizes the headers, so it must now say that this covers the first two only.

A test should build the viewer with known lengths and check the six range cells, and also that the on/off rows and the supplement-digits row have none. It should call `InitViewer` a second time and expect three columns and eleven rows. It should change `nMinimum`, rebuild, and expect the lower end of the maximum row to follow. A last check should confirm that 15 is still accepted for a truncation count and that 16 is treated as it is today.

@@ -4,7 +4,8 @@
  * the supplement-digits number as a localized label. The double-click handler chooses an editor
  * type by row, shows a Setting dialog, checks and stores the answer, and UpdateViewer then
  * redraws. Row index alone ties each row to its field, so insert order and switch cases must move
- * together. The minimum and maximum lengths act as each other's bounds.
+ * together. The minimum and maximum lengths act as each other's bounds. A third column shows the
+ * range that the handler checks each numeric row against; the other rows leave it empty.
  */
 namespace GalnoTec
 {
@@ -22,9 +23,18 @@
         private string strName;
         private string strValue;
 
+        // Fixed upper limits of the numeric rows. The range column and the checks in the
+        // double-click handler both use them, so what is shown is what is enforced.
+        private const int MaxLength = 64;
+        private const int MaxTruncate = 15;
+        private const int MaxCodeID = 255;
+        private const int MaxInsertGroup = 44;
+
         public UPCAViewer()
         {
             this.InitializeComponent();
+            // Added once here, because InitViewer runs again on every redraw.
+            this.listViewData.Columns.Add("Range", 160);
             this.InitViewer();
         }
 
@@ -67,7 +77,7 @@
         }
 
         /// <summary>
-        /// Clears and rebuilds every row and localizes the headers again, so repeated calls from
+        /// Clears and rebuilds every row and localizes the first two headers again, so repeated calls from
         /// UpdateViewer or outside callers leave one set of rows.
         /// </summary>
         public void InitViewer()
@@ -131,6 +141,24 @@
 
             this.strName = LOCALIZE.GET("bTruncateLeadingZero");
             Global.InsertItem(this.listViewData, 10, this.strName, SettingMode.m_UPCA.bTruncateLeadingZero);
+
+            // The two length rows bound each other, so their ranges follow the stored values.
+            this.ShowRange(3, SettingMode.m_UPCA.nMinimum, MaxLength);
+            this.ShowRange(4, 0, SettingMode.m_UPCA.nMaximum);
+            this.ShowRange(5, 0, MaxTruncate);
+            this.ShowRange(6, 0, MaxTruncate);
+            // The Code ID range applies to the number typed in the dialog, not to the text shown.
+            this.ShowRange(7, 0, MaxCodeID);
+            this.ShowRange(8, 0, MaxInsertGroup);
+        }
+
+        /// <summary>
+        /// Fills the range column of one row with its lowest and highest accepted number.
+        /// </summary>
+        private void ShowRange(int row, int lowest, int highest)
+        {
+            string range = lowest.ToString() + " - " + highest.ToString();
+            this.listViewData.Items[row].SubItems.Add(range);
         }
 
         private void listViewData_DoubleClick(object sender, EventArgs e)
@@ -186,7 +214,7 @@
                     case 3:
                         // Passes 64 and the current minimum as the bounds. With a minimum of 8,
                         // the new maximum is checked against 8 to 64.
-                        SettingMode.m_UPCA.nMaximum = Global.CheckMax(dialog.Value, 64, SettingMode.m_UPCA.nMinimum, SettingMode.m_UPCA.nMaximum);
+                        SettingMode.m_UPCA.nMaximum = Global.CheckMax(dialog.Value, MaxLength, SettingMode.m_UPCA.nMinimum, SettingMode.m_UPCA.nMaximum);
                         break;
                     case 4:
                         // The current maximum is the upper bound and 0 the lower. With a maximum
@@ -196,19 +224,19 @@
                     case 5:
                         // Both truncation counts are bounded 0 to 15, with the current value
                         // passed last.
-                        SettingMode.m_UPCA.nTruncateLeading = Global.CheckNum(dialog.Value, "Truncate leading max is ", "Truncate leading min is ", 15, 0, SettingMode.m_UPCA.nTruncateLeading);
+                        SettingMode.m_UPCA.nTruncateLeading = Global.CheckNum(dialog.Value, "Truncate leading max is ", "Truncate leading min is ", MaxTruncate, 0, SettingMode.m_UPCA.nTruncateLeading);
                         break;
                     case 6:
-                        SettingMode.m_UPCA.nTruncateEnding = Global.CheckNum(dialog.Value, "Truncate ending max is ", "Truncate ending min is ", 15, 0, SettingMode.m_UPCA.nTruncateEnding);
+                        SettingMode.m_UPCA.nTruncateEnding = Global.CheckNum(dialog.Value, "Truncate ending max is ", "Truncate ending min is ", MaxTruncate, 0, SettingMode.m_UPCA.nTruncateEnding);
                         break;
                     case 7:
                         // The current Code ID goes through StringToASCII to give CheckNum a
                         // number, the answer is bounded 0 to 255, and ASCIIToString stores the
                         // result as text.
-                        SettingMode.m_UPCA.strCodeID = Global.ASCIIToString(Global.CheckNum(dialog.Value, "Code ID setting max is ", "Code ID setting min is ", 255, 0, Global.StringToASCII(SettingMode.m_UPCA.strCodeID)));
+                        SettingMode.m_UPCA.strCodeID = Global.ASCIIToString(Global.CheckNum(dialog.Value, "Code ID setting max is ", "Code ID setting min is ", MaxCodeID, 0, Global.StringToASCII(SettingMode.m_UPCA.strCodeID)));
                         break;
                     case 8:
-                        SettingMode.m_UPCA.nInsertGroup = Global.CheckNum(dialog.Value, "Insert group selection max is ", "Insert group selection min is ", 44, 0, SettingMode.m_UPCA.nInsertGroup);
+                        SettingMode.m_UPCA.nInsertGroup = Global.CheckNum(dialog.Value, "Insert group selection max is ", "Insert group selection min is ", MaxInsertGroup, 0, SettingMode.m_UPCA.nInsertGroup);
                         break;
                     case 9:
                         // GetSupplementDigits maps the chosen text to the number that InitViewer's
